In the Nora cutscene, the two white bears walk in and stop in front of Baron and Smartlee, and neither hero reacts. The scene simply holds for 2 before Nora's last line, so its main threat arrives without a beat. Have both heroes notice the bears once they have stopped, with the same Ding and pair of exclamations they show at the start of the scene. The exclamations should be gone by the time Nora starts her last line. The scene should get no longer, and the opening reaction and the closing exclamations should stay as they are.

The gap is in the stage that follows the bears' entrance. The bears walk to 22 and 26, AfterThat waits for them, and the next stage only sets the text style to Angry. Then there is a wait of 2, and Nora goes into her TalkPotionRight animation. Nothing in that stage involves Baron or Smartlee, so the moment the bears come to a stop passes as an empty pause.

The scene already has a way of showing the heroes startled. At the opening it plays GlobalContent.Ding, raises an exclamation over each hero through the Specific values, waits 2, and then removes both props. Repeating that for the bears is the natural choice, because the player has just learned what it means. It also needs no new text key, animation name or sound, each of which would have to exist somewhere outside this script.

The timing fits without any change. The pause ahead of Nora's line is 2, the same length the opening exclamations are held for. If I raise the bubbles in the stage that sets Angry and remove them at the start of the stage after the wait, the reaction fills the pause exactly and the cutscene keeps its length. Inserting a separate wait would be easier to read as its own beat, but it would slow a scene that already pauses here.

Taking the moment the bears stop as zero, the present script sets Angry at 0 and has Nora talk at 2, with nothing over the heroes in between. With the new lines, at 0 the Ding plays, exclamations appear over Baron and Smartlee, and Angry is set. At 2 both exclamations are removed and Nora's talk animation begins in the same stage. The bears are still at 22 and 26 throughout, since their next walk belongs to a later stage.

I considered raising the bubbles while the bears are still walking. Then the hold would depend on how long the walk takes, and the heroes might react before the bears have come properly into view. I also considered having the heroes step back. That would mean choosing new positions and checking how the run animation looks when they move left, which is more than this moment needs. A reaction on arrival has a known start and a known end.

Since the Ding and the two bubbles would now be wanted twice, I move them into a small private method, with a second one for removing the pair. The method hands back both prop ids through out parameters, because the caller has to keep them across a stage boundary. The wait stays in the script itself. Hiding AfterTime inside a helper would bury a stage change, and the flow of the scene is easiest to follow when every stage is visible in Initialize.

The opening has to behave exactly as before. Its calls keep their order: sound, Baron's bubble, Smartlee's bubble, the wait of 2, both idle animations, then the two removals, Baron's first. The id for Baron still has to be available afterwards, because it is passed to ShowSpeechBubble for his line. Declaring the two locals ahead of the call and filling them through out keeps that working, and the same locals can be reused for the bears, since the first pair has been removed by then.

The exclamations at the end of the scene look like a third candidate for the helper, but they are different. They come 1.5 after the bears start walking to 0 and 4, they have no Ding, and they are looked up by name strings instead of Specific values. Routing them through the shared method would add a sound the ending does not have. I leave those calls alone and extend the comment there to say why, so that nobody merges them later by mistake.

Two other comments need care. The one on the Angry style says it is set in its own stage, which stops being true once the heroes react in that stage as well, so it has to be reworded. The summary at the top of the file describes the bears walking in and then advancing, and it should mention the reaction in between. No public name changes: the existing test that expects Flow.Script to give Level3_10Pre depends on the class name, which stays as it is, and both new methods are private.

If this scene gets a test, it should pin down the order around the bears: no hero bubble before both have stopped, one Ding and two exclamations at that point, and both props removed before Nora's surprise bubble is created. It should also check that the wait there is still 2 and that the opening issues the same sequence of calls as today. How the bubbles look next to the bears is best judged by playing the scene once.

@@ -2,9 +2,10 @@
  * Plays a cutscene with Nora and two white bears. Baron and Smartlee run in from the far left
  * while the camera pans, react with exclamations, and then trade four dialogs with Nora. The text
  * style is switched between Emphasized, Normal and Angry ahead of lines, and Nora's song starts
- * with her first line. The bears walk in, then advance on the heroes as Nora exits right. Baron
- * and Smartlee are left in RunRight animations while the sandwich closes, and EndCinematic runs
- * after endLevelTransitionTime.
+ * with her first line. The bears walk in and the heroes react with a second Ding and pair of
+ * exclamations, which are gone before Nora's last line. The bears then advance on the heroes as
+ * Nora exits right. Baron and Smartlee are left in RunRight animations while the sandwich closes,
+ * and EndCinematic runs after endLevelTransitionTime.
  */
 using FlatRedBall;
 using NewBaron.Localization;
@@ -37,14 +38,13 @@
                 // This waits for the runs and the pan. The two exclamations are removed after 2,
                 // before Baron's speech bubble appears 1 later.
                 AfterThat();
-                Do.Audio.PlaySound(GlobalContent.Ding);
-                int baronBubble = Do.ShowExclamationBubble(Specific.Baron);
-                int smartleeBubble = Do.ShowExclamationBubble(Specific.Smartlee);
+                int baronBubble;
+                int smartleeBubble;
+                ShowHeroExclamations(out baronBubble, out smartleeBubble);
                 AfterTime(2);
                 Do.AnimateCreep("Smartlee", "IdleRight");
                 Do.AnimateCreep("Baron", "IdleRight" );
-                Do.Props.RemoveProp(baronBubble);
-                Do.Props.RemoveProp(smartleeBubble);
+                RemoveHeroExclamations(baronBubble, smartleeBubble);
                 AfterTime( 1 );
                 // The result replaces baronBubble and is removed right after Baron's line.
                 baronBubble = Do.ShowSpeechBubble(Specific.Baron, baronBubble);
@@ -86,9 +86,15 @@
                 Do.WalkTo("b1", 22);
                 Do.WalkTo("b2", 26);
                 AfterThat();
-                // Angry is set in its own stage, ahead of the 2 wait and Nora's last line.
+                // The bears have stopped at 22 and 26, and the heroes notice them. The exclamations
+                // are held for the 2 wait ahead of Nora's last line, as long as the opening pair,
+                // so the reaction adds no time to the scene.
+                ShowHeroExclamations(out baronBubble, out smartleeBubble);
+                // Angry is set in this stage too, ahead of the wait and Nora's last line.
                 Do.DialogBox.SetTextStyle(TextStyle.Angry);
                 AfterTime( 2);
+                // The heroes' bubbles go first, so that only Nora has one while she talks.
+                RemoveHeroExclamations(baronBubble, smartleeBubble);
                 Do.AnimateCreep("Nora", "TalkPotionRight");
                 // -1 is passed here rather than noraBubble, whose bubble was removed in the stage
                 // before.
@@ -105,6 +111,8 @@
                 Do.WalkTo("b2", 4);
                 AfterTime(1.5f);
                 // These bubbles are looked up by name strings rather than Specific values.
+                // ShowHeroExclamations is not used for them, because this last pair comes without
+                // a Ding. It is not removed either, and is still up when the sandwich closes.
                 baronBubble = Do.ShowExclamationBubble("Baron");
                 smartleeBubble = Do.ShowExclamationBubble("Smartlee");
                 Do.AnimateCreep("Baron", "RunRight", 1);
@@ -115,5 +123,23 @@
                 Do.EndCinematic();
             End();
         }
+
+            // Plays the Ding and shows an exclamation over both heroes, as part of the current
+            // stage. The caller chooses how long they stay up, and passes the two prop ids to
+            // RemoveHeroExclamations in a later stage.
+            private void ShowHeroExclamations(out int baronBubble, out int smartleeBubble)
+            {
+                Do.Audio.PlaySound(GlobalContent.Ding);
+                baronBubble = Do.ShowExclamationBubble(Specific.Baron);
+                smartleeBubble = Do.ShowExclamationBubble(Specific.Smartlee);
+            }
+
+            // Removes the pair shown by ShowHeroExclamations. The heroes' animations are left
+            // alone, so a stage that needs them changed does that itself.
+            private void RemoveHeroExclamations(int baronBubble, int smartleeBubble)
+            {
+                Do.Props.RemoveProp(baronBubble);
+                Do.Props.RemoveProp(smartleeBubble);
+            }
     }
 }
